In the main menu, Exit starts closing the game on the very first press. It sits directly under Settings, so one arrow key too many followed by Enter, or a slightly low click, ends the session.

Exit should first ask "Exit the game?" with Yes and No. Only Yes closes the game, in the way Exit does today. No brings the menu back with Exit selected. While the question is up, Play, Settings and Exit should not be on show. It must work from the keyboard alone, and a hasty second press of Enter must not quit.

The menu builds three buttons in one column: Play, Settings and Exit. Exit is wired straight to menu.ExitGame, so its first click is also the final one. Play is the first selected object and the arrow keys move from it, so a player using the keyboard passes through Settings to reach Exit, and one press too many puts them on it. Nothing stands between that slip and the game closing.

The cause is purely in how the menu is assembled here. ExitGame does what it should once the player means it, and the fade object handed to the menu script already has its scene change set to "Quit". So I leave that behaviour alone and change only what leads to it: the Exit button opens a question, and the Yes button of that question takes over the direct wiring to menu.ExitGame. Putting the question inside the menu script would also be possible, but this code already builds the menu's controls and wires their clicks, and the question needs no state beyond which of two objects is active.

The question takes the place of the buttons instead of lying on top of them. Both are columns parented to the same canvas with the same size, so drawing one over the other would give overlapping labels, and the arrow keys could still wander from the question to Play or Settings. Hiding the button column solves both at once: an inactive control is neither drawn nor reachable. The alternative of switching off interactable on each of the three buttons stops the clicks but leaves the clutter, and it needs a list of buttons that has to be kept up to date.

Selection is the part that is easy to get wrong. When the button column is hidden, the selected Exit button goes with it, and a keyboard player would be left with nothing usable selected. So each swap has to name the button that receives the selection, and it has to do so after the new part is active, because only a control on show can sensibly hold it. Both directions need the same three steps, so I put them in one small helper, ShowInstead, that hides one object, shows the other and then selects. Opening the question selects No; answering No selects Exit again, so the player is back exactly where they were.

The order of the answers matters too. The question column holds the text, then Yes, then No, and No is the one selected. A second hasty Enter therefore lands on No and merely returns to the menu. The third place also helps the mouse: Exit is the third row of its column and No is the third row of the question, so a double click on Exit most likely hits No as well. Had Yes been third, a double click could have closed the game, which is the very accident this is meant to prevent.

The two columns share their layout: a vertical group with a spacing of 20 and a size of 300 by 240. Each has three rows, so the same figures suit both, and I move them into a MenuColumn helper that the existing button column uses as well. For that column nothing changes: it keeps its name "Menu Buttons", its parent, its spacing and its size.

There is a small circle in the wiring. Exit has to select No, and No has to select Exit, yet each button takes its click handler when it is made. I declare the Exit variable first, let the handler of No capture it, and assign it when Exit is built a few lines later. The handler only runs on a click, by which time the variable is set. This is also why one method, ExitWithQuestion, builds both the question and the Exit button rather than having the menu pass pieces back and forth.

Placement on the canvas deserves care. The fade-out image is made after the buttons, and siblings made later are drawn over earlier ones. The question is built at the point where Exit is built, before the fade, so the fade still covers whatever is on show when Yes is pressed. I add a comment there, since moving the fade upwards would quietly break that.

Take two inputs. Today, with Exit selected, a single Enter calls menu.ExitGame at once. With the new wiring the same Enter hides "Menu Buttons", shows "Exit Question" and selects "Exit No"; a second Enter hides the question, shows the buttons and selects "Exit", and ExitGame is never called. A click on Exit followed by a click on "Exit Yes" calls ExitGame once, after which everything proceeds as it does from the Exit button now.

A test should load the menu and pin down that the question starts inactive, that clicking Exit shows it without starting the fade, that No restores the buttons with Exit selected, and that Yes starts the exit. Any existing playthrough that leaves the game by clicking Exit now needs the extra click on Yes. The account controls on the same canvas are built separately and stay as they are; it still has to be checked that their position leaves the question readable.

@@ -31,6 +31,15 @@
 
         static UnityEngine.EventSystems.EventSystem EventSystem() => Add<UnityEngine.EventSystems.EventSystem>("EventSystem");
 
+        /// <summary>Shows one part of a canvas in place of another, with the given button of it selected.</summary>
+        static void ShowInstead(GameObject shown, GameObject hidden, Button selected, UnityEngine.EventSystems.EventSystem events)
+        {
+            hidden.SetActive(false);
+            shown.SetActive(true);
+            // last, as only a control on show can hold the selection
+            events.SetSelectedGameObject(selected.gameObject);
+        }
+
         static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, string label)
         {
             var button = Add<Button>(name, parent);
@@ -38,6 +47,15 @@
             Add<TMPro.TextMeshProUGUI>(name + " Label", button.transform).text = label;
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>A column of the menu: up to three rows one under another.</summary>
+        static VerticalLayoutGroup MenuColumn(string name, Transform parent)
+        {
+            var column = Add<VerticalLayoutGroup>(name, parent);
+            column.spacing = 20;
+            ((RectTransform)column.transform).sizeDelta = new Vector2(300, 240);
+            return column;
         }
 
         static void Splash()
@@ -63,6 +81,21 @@
             loading.backdrops = new[] { Sprite.Blank("loading backdrop") };
         }
 
+        /// <summary>The menu's Exit button, and the question that takes the place of the buttons until it is answered.</summary>
+        static void ExitWithQuestion(MenuScript menu, Transform canvas, GameObject buttons, UnityEngine.EventSystems.EventSystem events)
+        {
+            var column = MenuColumn("Exit Question", canvas);
+            var question = column.gameObject;
+            Add<TMPro.TextMeshProUGUI>("Exit Question Text", column.transform).text = "Exit the game?";
+            Button("Exit Yes", column.transform, menu.ExitGame, "Yes");
+            // No is selected, and stands in the row that Exit has among the buttons,
+            // so a second press in haste goes back to the menu
+            Button exit = null;
+            var no = Button("Exit No", column.transform, () => ShowInstead(buttons, question, exit, events), "No");
+            question.SetActive(false);
+            exit = Button("Exit", buttons.transform, () => ShowInstead(question, buttons, no, events), "Exit");
+        }
+
         static void Menu()
         {
             Camera();
@@ -73,13 +106,12 @@
             var menu = canvas.AddComponent<MenuScript>();
             canvas.AddComponent<AudioSource>().clip = AudioClip.Silent("click", 0.1f);
             // the buttons one under another; Play is selected first, so the arrow keys move from it
-            var buttons = Add<VerticalLayoutGroup>("Menu Buttons", canvas.transform);
-            buttons.spacing = 20;
-            ((RectTransform)buttons.transform).sizeDelta = new Vector2(300, 240);
+            var buttons = MenuColumn("Menu Buttons", canvas.transform);
             menu.playButton = Button("Play", buttons.transform, menu.PlayGame, "Play").gameObject;
             events.firstSelectedGameObject = menu.playButton;
             Button("Settings", buttons.transform, () => menu.SettingsActive(true), "Settings");
-            Button("Exit", buttons.transform, menu.ExitGame, "Exit");
+            ExitWithQuestion(menu, canvas.transform, buttons.gameObject, events);
+            // after the buttons and the exit question, so that it is drawn over both
             menu.fadeOut = Make("Fade Out", canvas.transform, typeof(Image));
             menu.fadeOut.SetActive(false);
             var fade = menu.fadeOut.AddComponent<Fade>();
